The test rig can only vary two of the register's settings: the device URL and the text printed after a cheque. Every other setting the plugin factory defines is fixed at its default. A test that needs a different value has to copy the settings-building logic itself, or it cannot be written. Tests should be able to name any setting and value when they build settings or create a rig, and have it take effect for that rig only. A misspelt or unknown setting name should fail loudly rather than silently leave the default in place.

Today `Settings(url, textAfterCheque)` starts from the factory's `DefaultDeviceSettings` and copies every entry as a fresh `DeviceStringSetting`. It replaces the value only when the name is `DeviceUrl` or `TextAfterCheque`, through a small dictionary called `values`. The `Rig` constructor always calls `Settings(Url)`, so every started register runs with pure defaults, apart from its URL pointing at the rig's own `FiscalModuleServer` and an empty text after the cheque. That is the whole surface a test has for configuring the register at creation time.

The `values` dictionary already does the real work. The code just has no way to let a caller add entries to it. Any test that wants, say, a different value for some other device setting currently has two options. It can build a `CashRegisterSettings` by hand, duplicating the copy-from-defaults loop and risking a shared-defaults mutation that the doc comment explicitly warns against. Or it can call `Setup` after construction with such a hand-built object. Neither is good. The copying loop exists precisely so that tests do not touch each other's defaults.

I want one more optional parameter on `Settings`, a read-only dictionary of name/value overrides, merged into `values` after the two fixed entries. Applying it last means an override wins even over `DeviceUrl` and `TextAfterCheque`. That is deliberate. It lets a test point the register somewhere other than the rig's server, which is probably what an unreachable-server test wants. It also lets a rig be created with a non-empty text after the cheque without a separate `Setup` call. I put the parameter last and give it a null default, so existing calls keep compiling and behaving the same: `Rig.Settings(Rig.FreeUrl())`, and `Rig.Settings(rig.Url, @"Thank you\nSeq {receiptSeq}")` with a positional second argument.

I considered a separate overload, `Settings(string url, IReadOnlyDictionary<string, string> overrides)`, instead of a third optional parameter. That would make `Settings(url, null)` ambiguous in C#, because `null` converts to both `string` and the dictionary type. So the single method with an extra optional parameter is the safer shape.

The constructor gets a matching optional parameter, here called `settings`, and passes it through as `Settings(Url, overrides: settings)`. `new Rig()` and `new Rig(start: false)` are unaffected because the new parameter defaults to null.

The part I care most about is unknown names. The current lookup is `values.TryGetValue(setting.Name, ...)`, driven from the defaults list. A key in `values` that matches no default setting is simply never read. For the two built-in keys that is harmless. For caller-supplied overrides it would be a trap: a typo in a setting name would produce a rig running with the default, and the test would pass or fail for the wrong reason. So when overrides are given, I collect the names of the default settings. Any override key not among them makes the method throw `ArgumentException`, naming the offending keys and the known ones so the fix is obvious.

I only apply this check to overrides, not to the two built-in keys. That keeps behaviour with a null `overrides` exactly as it is now, down to never throwing.

That check creates an ordering concern in the constructor. Today it assigns `Url`, then constructs `Module` with `new FiscalModuleServer(Url)`, then creates the register with `Settings(Url)`. If `Settings` can now throw, doing it after the server exists would leave a listening server behind with nothing to dispose it, since the `using` around the rig never gets an instance. So I build the settings object right after choosing the URL, before the server is created. The register is then created from that object. Nothing else about the order changes: the printer is still switched on, and `Start` still runs only when `start` is true.

Having built the settings object once, I keep it on the rig as a read-only property. A test that configured the rig can then read back exactly what the register was created with, or derive a modified copy for a later `Setup`, without rebuilding from scratch. It is a plain getter set in the constructor and adds no behaviour of its own.

Two worked examples. `Settings(url, overrides: new Dictionary<string, string> { ["TextAfterCheque"] = "Bye" })` currently cannot be written at all. With the new lines, the copied `TextAfterCheque` setting carries "Bye" instead of the "" that the default parameter would give, because the override is written into `values` after the fixed entries. `Settings(url, overrides: new Dictionary<string, string> { ["DeviceUlr"] = "x" })` would today be silently ignored if such a parameter existed naively. With the new lines, it throws `ArgumentException` with `nameof(overrides)` as the parameter name, because "DeviceUlr" is not among the default setting names. Passing null for `overrides`, or omitting it, leaves `values` holding just the two fixed entries, exactly as now.

Some edge cases. An override whose value is null is passed through as the setting's `Value`; I do not second-guess what the register does with that. An empty overrides dictionary passes the check trivially and changes nothing. Override keys are compared with the list's default string equality against the names from the defaults, so the match is case-sensitive, just as the existing `TryGetValue` lookup against `values` is. The static constructor and shared `PluginContext` are untouched. Overrides only shape the per-rig settings object, so the comment about what is shared across rigs stays true. I also extend the file header and the doc comments so they describe the new override path and the unknown-name failure instead of claiming only two settings can differ.

What tests should pin down follows directly. A rig created with an override for `TextAfterCheque` should produce receipts carrying that text without any `Setup` call. An unknown name passed to either `Settings` or the `Rig` constructor should throw `ArgumentException`. In the constructor case, no server should be left bound on the chosen URL, so constructing a fresh `FiscalModuleServer` on that URL afterwards should succeed. And the existing tests that call `Settings` with two positional arguments or construct rigs with `start: false` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * that PluginFactory creates with settings pointing at that URL. The static constructor runs once
  * before the first Rig and sets NTP servers and a data-storage directory on static PluginContext
  * members, so every rig in the run shares them. A test creates a Rig, works through Register,
- * reads what the server received through Sent, then disposes the rig. Test parallelization is off
+ * reads what the server received through Sent, then disposes the rig. A test that needs a setting
+ * other than its default names it when building settings or creating a Rig; a name the factory
+ * does not define fails at once instead of leaving the default in place. Test parallelization is off
  * for the assembly because tests would otherwise share that static context at the same time.
  */
 using System;
@@ -41,12 +43,19 @@
             PluginContext.Integration.DataStorageDirectoryPath = Path.Combine(Path.GetTempPath(), "uzfiscal-tests-" + Guid.NewGuid());
         }
 
-        public Rig(bool start = true)
+        /// <summary>
+        /// Values in settings replace the factory defaults for this rig only, as Settings applies
+        /// them; DeviceUrl still points at Module unless settings names it too.
+        /// </summary>
+        public Rig(bool start = true, IReadOnlyDictionary<string, string> settings = null)
         {
             Url = FreeUrl();
+            // Settings are built before the server exists, so an unknown setting name throws
+            // without leaving a listening server that nothing would dispose.
+            InitialSettings = Settings(Url, overrides: settings);
             Module = new FiscalModuleServer(Url);
             // With start false, Register is created but left unstarted.
-            Register = (UzCashRegister)new PluginFactory().Create(Guid.NewGuid(), Settings(Url));
+            Register = (UzCashRegister)new PluginFactory().Create(Guid.NewGuid(), InitialSettings);
             // The printer is switched on for every rig, whatever state an earlier test left in the
             // shared context.
             PluginContext.Operations.Printer.IsOn = true;
@@ -62,6 +71,11 @@
 
         public UzCashRegister Register { get; }
 
+        /// <summary>
+        /// The settings Register was created with, including any values given to the constructor.
+        /// </summary>
+        public CashRegisterSettings InitialSettings { get; }
+
         public static string FreeUrl()
         {
             // Port 0 lets the operating system choose a free port, and the listener is stopped so
@@ -75,13 +89,31 @@
 
         /// <summary>
         /// A copy of the factory's default settings, so that no test changes another's defaults.
+        /// Values in overrides are applied last, so they win over url and textAfterCheque, and a
+        /// name in overrides that is not among the default settings throws ArgumentException.
         /// </summary>
-        public static CashRegisterSettings Settings(string url, string textAfterCheque = "")
+        public static CashRegisterSettings Settings(string url, string textAfterCheque = "", IReadOnlyDictionary<string, string> overrides = null)
         {
             var defaults = (CashRegisterSettings)new PluginFactory().DefaultDeviceSettings;
-            // Only DeviceUrl and TextAfterCheque are overridden, and every other setting keeps its
-            // default value.
+            // DeviceUrl and TextAfterCheque are always overridden, then anything in overrides, and
+            // every other setting keeps its default value.
             var values = new Dictionary<string, string> { ["DeviceUrl"] = url, ["TextAfterCheque"] = textAfterCheque };
+            if (overrides != null)
+            {
+                // A misspelt name would otherwise be ignored and the default silently kept.
+                var known = defaults.Settings.Cast<DeviceStringSetting>().Select(setting => setting.Name).ToList();
+                var unknown = overrides.Keys.Where(name => !known.Contains(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Unknown setting(s) {string.Join(", ", unknown)}; known settings are {string.Join(", ", known)}.",
+                        nameof(overrides));
+                }
+                foreach (var pair in overrides)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
             return new CashRegisterSettings
             {
                 Code = defaults.Code,
